The numeric inputs on the debug tools panel break on anything but a clean integer. Pressing the credits, fuel or advance-days button with an empty field, a stray letter, a decimal such as "12.5" or a number too large for an int throws an exception from the button handler instead of doing nothing useful. The advance-days button also passes zero or negative day counts straight to the end-of-day flow. Each of these buttons should instead leave the game untouched and log a clear warning that says which field was wrong. Valid whole numbers must keep working exactly as they do now.

Three handlers on this panel read a number from a text field: AdjustCredits reads creditInputField, AdjustFuel reads fuelInputField, and SaveAndAdvanceMultipleDays reads daysInputField. All three call int.Parse on the raw text and pass the result on at once, to ScPlayerStats.Instance.AdjustStat for credits and fuel and to the end-of-day manager's EndCurrentDay for days. The comment above the credit parse already admits that int.Parse throws on empty, non-numeric or out-of-range text. That is the weakness. These are button callbacks, so a tester who presses the button before typing, or who types "1e3" or "12.5", gets a FormatException, and a long run of digits gets an OverflowException. Unity probably catches and logs these at the event-system level, so the game does not crash. The tester still sees a stack trace instead of a plain message, and nothing says which field was at fault.

The day count has a second problem. Whatever int.Parse returns goes straight into EndCurrentDay(days), including 0 and negative values. Advancing by zero or minus three days is meaningless for a button called "advance multiple days", and what the end-of-day manager does with such values still has to be checked. It probably either loops zero times after already saving, or misbehaves in a way nobody intends. A debug tool should not feed that path values that no real gameplay could produce.

What I want is simple. When the text is not a usable whole number, the handler returns without touching any stat and logs a warning that names the field. For days, a parsed value below one is rejected the same way. When the text is a valid integer, the outcome must be identical to today's. That matters because the automated demo test calls AdjustCredits through the panel, along with AddTenGs and SaveAndAdvanceDay.

For the parsing I use int.TryParse with its default overload instead of wrapping int.Parse in a try/catch. The default TryParse uses the same integer number style and the same culture as the default int.Parse. It accepts exactly the strings int.Parse accepts, with surrounding whitespace and a leading sign allowed, and it rejects exactly the strings int.Parse would throw on. So the set of inputs that change anything in the game stays exactly the same, and only the failure path changes. A try/catch would work, but it would hide the intent, and I would have to catch both FormatException and OverflowException (plus ArgumentNullException in theory) to cover the same ground. TryParse states the intent directly and does not build exceptions for ordinary typos.

I keep the empty case separate from the malformed case. An empty or whitespace-only field is by far the most common mistake: you press the button first and type second. "The field is empty" is more useful to read than "'' is not a whole number". So the shared reader checks string.IsNullOrWhiteSpace on the text first, and only then tries to parse. When the text is not empty, the warning quotes the rejected text, so a tester who pasted something odd can see what the field actually held.

Because the same read-and-report logic serves three buttons, it belongs in one private method. It takes the TMP_InputField, a short label used in the warning, and an out int, and returns a bool. Each handler then becomes "read, return early on failure, act". The label is the only thing that differs between the three call sites, and it keeps the messages specific: "Credits", "Fuel" and "Advance days". The method is private, so nothing outside this component can rely on it, and every public method keeps its name and signature. ScDebugManager, the NPC tools, the museum tools and the test harness all call public members that stay as they are.

The messages follow the file's existing convention of prefixing logs with "K: ". They use Debug.LogWarning, as GiveItemsQuestsNeed already does for its inventory-room failure. A rejected input is a user mistake, not a program error, so a warning fits better than an error log.

The day-count check stays in SaveAndAdvanceMultipleDays and not in the shared reader. For credits and fuel, negative values are legitimate: the existing comment says a negative credit value subtracts credits, and the same holds for fuel through AdjustStat. Zero is a harmless no-op there. Only for days does the value need a lower bound. So the reader only answers "is this a whole number", and the days handler adds its own "at least 1" rule with its own warning. That warning includes the rejected count and says that nothing was advanced. The existing "K: Advance days" log then fires only when days were actually advanced, which makes it more truthful than before.

I considered an upper bound for days or clamping out-of-range values instead of rejecting them, and decided against both. The file gives no maximum that would be justified, and a silent clamp would surprise a tester who typed a large number on purpose. Rejecting a value that does not fit in an int is enough; anything that parses is passed through as before. I also considered setting the input fields' content type to integer-only. That is a scene setting rather than code, and it would still allow an empty field and an overflowing digit string, so it does not remove the need for the check.

Some worked values make the difference concrete. With creditInputField holding "250", the present code parses 250 and adjusts credits by 250, and the new code does the same. With "-40" both subtract 40. With " 75 " both add 75, since surrounding whitespace is accepted by both parse paths. With an empty field, the present code throws FormatException and credits stay unchanged only because the handler aborted. The new code logs that the Credits field is empty and returns, again without changing credits. With "12.5" in the fuel field, the present code throws FormatException and the new code logs that '12.5' is not a whole number. With "99999999999" in any field, the present code throws OverflowException and the new code gives the same not-a-whole-number warning.

For days, "3" reaches EndCurrentDay(3) and logs "K: Advance days 3" both before and after. "0" today calls EndCurrentDay(0) and logs "K: Advance days 0". Afterwards it logs a warning that at least 1 day is needed, got 0, and EndCurrentDay is never called. "-2" behaves the same way with -2 in the message.

The comments need attention too. The comment above the credit parse describes the throwing behaviour, which will no longer be true, so I rewrite it to say that bad text is reported and ignored and that a negative value still subtracts. The days comment currently says "The day count goes straight to EndCurrentDay", which will be false once there is a lower bound, so it now says that only counts of at least one day are passed on. I add a short comment to AdjustFuel pointing at the same rules, since it previously had none, and a summary on the new reader that explains its contract: false means the field was empty or not an int, and the warning has already been logged.

A test should cover both sides. On the success side, valid text including a negative number and padded whitespace moves credits and fuel by exactly the parsed amount, which keeps the existing demo test's AdjustCredits call meaningful. On the failure side, empty text, whitespace-only text, a decimal, and a value just past int.MaxValue each leave the stat unchanged without throwing. For days, "1" and a larger value reach EndCurrentDay, while "0" and a negative value do not and produce a warning. The demo test's SaveAndAdvanceDay path is untouched, since it never reads the field.

@@ -440,9 +440,12 @@
 
     public void AdjustCredits()
     {
-        // int.Parse throws on empty, non-numeric or out-of-range text. A negative value subtracts
-        // credits.
-        int adjustCredits = int.Parse(creditInputField.text);
+        // Empty, non-numeric or out-of-range text is reported with a warning and ignored, so
+        // credits stay untouched. A negative value subtracts credits.
+        if (!TryReadWholeNumber(creditInputField, "Credits", out int adjustCredits))
+        {
+            return;
+        }
 
         ScPlayerStats.Instance.AdjustStat(PlayerStat.Credits, adjustCredits);
     }
@@ -450,7 +453,12 @@
 
     public void AdjustFuel()
     {
-        int adjustGas = int.Parse(fuelInputField.text);
+        // Same rules as the credit field: bad text is reported and ignored, and a negative value
+        // removes fuel.
+        if (!TryReadWholeNumber(fuelInputField, "Fuel", out int adjustGas))
+        {
+            return;
+        }
 
         ScPlayerStats.Instance.AdjustStat(PlayerStat.Fuel, adjustGas);
     }
@@ -458,8 +466,18 @@
 
     public void SaveAndAdvanceMultipleDays()
     {
-        // Same parsing rules as the credit field. The day count goes straight to EndCurrentDay.
-        int days = int.Parse(daysInputField.text);
+        // Same parsing rules as the credit field. Only a count of at least one day is passed on
+        // to EndCurrentDay; anything else is reported and nothing is advanced.
+        if (!TryReadWholeNumber(daysInputField, "Advance days", out int days))
+        {
+            return;
+        }
+
+        if (days < 1)
+        {
+            Debug.LogWarning("K: Advance days needs at least 1 day, got " + days + ". Nothing was advanced.");
+            return;
+        }
 
         ScGameManager.Instance.GetEndOfDayManager().EndCurrentDay(days);
         Debug.Log("K: Advance days " + days);
@@ -468,6 +486,31 @@
     public void SaveAndAdvanceDay()
     {
         ScGameManager.Instance.GetEndOfDayManager().EndCurrentDay(1);
+    }
+
+    /// <summary>
+    /// Reads a whole number from a debug input field. Accepts the same text int.Parse accepts
+    /// (surrounding whitespace and a leading sign are allowed). Returns false, after logging a
+    /// warning that names the field, when the text is empty or not a whole number within int range.
+    /// </summary>
+    private bool TryReadWholeNumber(TMP_InputField inputField, string fieldLabel, out int value)
+    {
+        value = 0;
+        string rawText = inputField.text;
+
+        if (string.IsNullOrWhiteSpace(rawText))
+        {
+            Debug.LogWarning("K: " + fieldLabel + " field is empty. Enter a whole number and try again.");
+            return false;
+        }
+
+        if (!int.TryParse(rawText, out value))
+        {
+            Debug.LogWarning("K: " + fieldLabel + " field value '" + rawText + "' is not a whole number within range. Enter a whole number and try again.");
+            return false;
+        }
+
+        return true;
     }
 
     public void AddTools()
